States that use the timed run in StateBase have no built-in way to act inside a sub-span of that run, such as a hit window or an invulnerability window. The fields for this (enterTime, leaveTime and their frame counterparts) are reset on Enter, but the timer never reports crossing them. Each state has to poll and track on its own whether the window has opened or closed. The base class should let a state set one window, in seconds or in frame indices, and get exactly one notification when it opens and one when it closes. The close must also come when the run ends early or the state exits, so every opening is paired with a closing.

Today StateBase gives subclasses a timed run through UpdateFrame. Each tick adds dt to m_stateTime while it is below m_stateTimeCD, then calls OnUpdateFrame. It works out a frame index as milliseconds divided by 33 and calls OnFrameChange when that index moves. Once the limit is passed, it clears canUpdate and calls OnUpdateEnd. Next to this sit enterTime, leaveTime, enterTimeFrame and leaveTimeFrame. Enter resets them to 0, 0, -1 and -1. The only code that reads them is IsOverEnterTime and IsOverLeaveTime, two plain comparisons against m_stateTime. The frame pair is never read at all in these lines.

So the base class already has the shape of a "window inside the run", but it never drives it. A state that wants to switch something on at 0.3 s and off at 0.6 s has to call IsOverEnterTime and IsOverLeaveTime from its own OnUpdateFrame and keep its own flags so it reacts only once. It also has to remember to switch things off again if the run ends or the state exits first. That bookkeeping is the same in every state that needs it, and it is easy to get wrong in the unpaired cases.

I want the window to be a first-class part of the timed run. A state arms it with either SetTimeWindow(enter, leave) in seconds or SetFrameWindow(enterFrame, leaveFrame) in frame indices. It then overrides OnWindowEnter and OnWindowLeave, each guaranteed to fire at most once per arming. IsInWindow answers the "am I inside" question for code that runs outside the callbacks, for example in IfCanChangeToState.

I keep the window opt-in through these two setters rather than keying off the existing fields. Enter leaves enterTime and leaveTime at 0. If the base class treated any enterTime/leaveTime pair as a live window, states that write those fields directly and poll with IsOverEnterTime would start getting callbacks they never asked for. Arming explicitly keeps current states exactly as they are. The setters still write all four existing fields, so IsOverEnterTime and IsOverLeaveTime stay meaningful for a state that mixes both styles. A window whose leave is not greater than its enter stays disarmed, since a zero-length or reversed window has no inside.

The frame variant exists because states already think in OnFrameChange indices. Converting frames to seconds and comparing floats would be fragile: frame f is reached when the truncated milliseconds divided by 33 equal f, and a converted threshold could land one tick off through float rounding. So a frame window is checked against m_frame, the same value OnFrameChange has just reported, and a time window against m_stateTime. A flag, m_windowByFrame, records which check applies. To keep the two views of a frame in step, I name the 33 as a constant, FRAME_MS, and use it both in UpdateFrame and in the setters. The value is unchanged, so the existing example comment (0.1 s gives index 100 / 33 = 3) remains true.

The check runs inside UpdateFrame's counting branch, after OnUpdateFrame and after the frame-change block. By then m_frame is current for the tick and the subclass has seen the tick before hearing about the window. Entry and exit are two separate checks in the same pass, in that order. A large dt that jumps past both points therefore fires OnWindowEnter and then OnWindowLeave on one tick, instead of skipping the window or firing leave without enter. Once m_windowLeft is set, the check returns early, so nothing repeats for the rest of the run.

An example with the present lines: m_stateTimeCD is 2 and dt is 0.25, so m_stateTime goes 0.25, 0.5, 0.75. A state sets enterTime 0.3 and leaveTime 0.6 after base.Enter. Nothing happens at any tick unless the state polls. With SetTimeWindow(0.3f, 0.6f), the first tick at 0.25 does nothing. The second tick at 0.5 passes 0.3 and fires OnWindowEnter. The third at 0.75 passes 0.6 and fires OnWindowLeave. From then on IsInWindow is false. With dt 1.0 instead, the first tick lands on 1.0 and both callbacks fire in order on that tick.

A frame example: SetFrameWindow(3, 6) with dt 0.125. The first tick gives 125 ms, index 125 / 33 = 3, so OnFrameChange(3) runs and then OnWindowEnter. The second tick gives 250 ms, index 7, so OnFrameChange(7) runs and then OnWindowLeave, because 7 is at least 6. That fits the way OnFrameChange itself skips indices on big steps.

The unpaired cases matter most. If leave lies beyond m_stateTimeCD, say a window of 1.5 to 3 with the default limit of 2, the counting branch stops before leave is reached. So the end branch closes an open window right before OnUpdateEnd. If the state exits mid-window, because the FSM switches states, Exit closes it before OnStateExit. Both go through one CloseWindow helper that acts only when IsInWindow is true, so no path can fire leave twice or fire leave for a window that never opened. A window whose enter lies past every value m_stateTime reaches therefore produces no callbacks at all, which I think is the honest result.

Enter has to disarm any window from the previous visit. It already resets the four fields, so it now also clears the active, entered, left and by-frame flags. The comment in Enter says timed states set m_stateTime and m_stateTimeCD after calling base.Enter. I extend it to say a window is armed the same way, after base.Enter, because arming first would be wiped out. The setters also reset the entered and left flags, so re-arming mid-run starts cleanly.

Some things stay the same. OnUpdateFrame, OnFrameChange and OnUpdateEnd fire at the same ticks with the same arguments as before. The frame index is computed with the same 33. Enter still resets the four fields to 0, 0, -1, -1 and still calls OnStateEnter last. Exit still calls OnStateExit with m_stateType. The new callbacks are empty virtuals and the flags only move after an explicit setter call, so states that never arm a window see no difference. That includes StatePlayerFight and StateFloatingWait, which drive UpdateFrame. States that override Exit without calling base.Exit won't get the close-on-exit. That is consistent with how they already skip OnStateExit. States like StateFishMove that call base.Exit do get it.

The header comment at the top describes the timed run and has to mention the window, or it becomes incomplete about what UpdateFrame reports. The helpers that decide crossing and closing are private, so subclasses can only reach the window through the setters, IsInWindow and the two callbacks. The flags are protected, to match the rest of the fields.

A test should pin down several behaviours. A time window gives exactly one enter and one leave at the ticks computed above. A single oversized tick fires both, enter first. A window extending past the limit has its leave delivered before OnUpdateEnd. Exit inside the window delivers leave once, and Exit after the window delivers nothing. A second Enter without re-arming produces no callbacks. A frame window opens on the same tick as the matching OnFrameChange. A window with enter equal to leave never fires.

One detail to verify is that m_frame is -1 right after Enter and only becomes non-negative once a tick has run. The window check always runs after the frame update in the same branch, so a frame window with a negative enter simply opens on the first tick. That matches what a time window with enter 0 does.

@@ -3,8 +3,10 @@
  * construction, and Enter and Exit forward the state's m_stateType to the FSM's OnStateEnter and
  * OnStateExit. Subclasses that call UpdateFrame get a timed run: m_stateTime grows by dt until it
  * reaches m_stateTimeCD. Along the way, OnUpdateFrame fires on every tick and OnFrameChange fires
- * whenever a new 33 ms frame index is reached; OnUpdateEnd then fires once. GameEvent is a small
- * message holder that Reset clears.
+ * whenever a new 33 ms frame index is reached; OnUpdateEnd then fires once. A state can also arm
+ * one window inside the timed run, in seconds or in frame indices: OnWindowEnter fires once when
+ * it opens and OnWindowLeave fires once when it closes, at its leave point, at the end of the run
+ * or on Exit, whichever comes first. GameEvent is a small message holder that Reset clears.
  */
 using UnityEngine;
 
@@ -45,6 +47,16 @@
     protected float leaveTime;
     protected int enterTimeFrame = -1;
     protected int leaveTimeFrame = -1;
+    //帧长度(毫秒)
+    protected const int FRAME_MS = 33;
+    //时间窗口是否启用
+    protected bool m_windowActive;
+    //时间窗口按帧检查
+    protected bool m_windowByFrame;
+    //时间窗口已进入
+    protected bool m_windowEntered;
+    //时间窗口已离开
+    protected bool m_windowLeft;
 
     protected bool isLocal;
 
@@ -72,6 +84,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Arms a window in seconds of m_stateTime. OnWindowEnter fires once when m_stateTime reaches
+    /// enter, OnWindowLeave once when it reaches leave. A window whose leave is not greater than
+    /// its enter stays disarmed. Call after base.Enter, which disarms any window.
+    /// </summary>
+    protected void SetTimeWindow(float enter, float leave)
+    {
+        enterTime = enter;
+        leaveTime = leave;
+        enterTimeFrame = (int)(enter * 1000) / FRAME_MS;
+        leaveTimeFrame = (int)(leave * 1000) / FRAME_MS;
+        m_windowByFrame = false;
+        ArmWindow(leave > enter);
+    }
+
+    /// <summary>
+    /// Arms a window in frame indices, checked against the same index OnFrameChange reports.
+    /// Call after base.Enter, which disarms any window.
+    /// </summary>
+    protected void SetFrameWindow(int enterFrame, int leaveFrame)
+    {
+        enterTimeFrame = enterFrame;
+        leaveTimeFrame = leaveFrame;
+        enterTime = enterFrame * FRAME_MS / 1000f;
+        leaveTime = leaveFrame * FRAME_MS / 1000f;
+        m_windowByFrame = true;
+        ArmWindow(leaveFrame > enterFrame);
+    }
+
+    private void ArmWindow(bool active)
+    {
+        m_windowActive = active;
+        m_windowEntered = false;
+        m_windowLeft = false;
+    }
+
+    /// <summary>
+    /// True between OnWindowEnter and OnWindowLeave.
+    /// </summary>
+    protected bool IsInWindow()
+    {
+        return m_windowActive && m_windowEntered && !m_windowLeft;
+    }
+
+    private bool IsOverWindowEnter()
+    {
+        if (m_windowByFrame)
+            return m_frame >= enterTimeFrame;
+        return IsOverEnterTime();
+    }
+
+    private bool IsOverWindowLeave()
+    {
+        if (m_windowByFrame)
+            return m_frame >= leaveTimeFrame;
+        return IsOverLeaveTime();
+    }
+
     #region IState接口实现
 
 
@@ -111,13 +181,15 @@
     public virtual void Enter(params object[] args)
     {
         // Enter doesn't reset m_stateTime or m_stateTimeCD; states that time themselves set both
-        // after calling base.Enter.
+        // after calling base.Enter. Enter disarms any window, so a window is armed after it too.
         canUpdate = true;
         m_frame = -1;
         enterTime = 0;
         leaveTime = 0;
         enterTimeFrame = -1;
         leaveTimeFrame = -1;
+        m_windowByFrame = false;
+        ArmWindow(false);
         OnStateEnter(m_stateType);
     }
     /// <summary>
@@ -132,6 +204,9 @@
     /// </summary>
     public virtual void Exit()
     {
+        // A window still open when the state is left is closed first, so every OnWindowEnter
+        // gets its OnWindowLeave.
+        CloseWindow();
         OnStateExit(m_stateType);
     }
     /// <summary>
@@ -160,19 +235,25 @@
 
             OnUpdateFrame(ms, m_stateTime, dt);
             // Example: at 0.1 s, ms is 100 and the frame index is 100 / 33 = 3.
-            int frame = ((int)(m_stateTime * 1000) / 33);
+            int frame = ((int)(m_stateTime * 1000) / FRAME_MS);
 
             if (m_frame != frame)
             {
                 m_frame = frame;
                 OnFrameChange(m_frame);
             }
+
+            // Window callbacks come after OnUpdateFrame and OnFrameChange of the same tick. A large
+            // dt that jumps over both ends fires enter and then leave on one tick.
+            UpdateWindow();
         }
         else
         {
             // Once the timer ends, UpdateFrame does nothing until Enter sets canUpdate back to
             // true.
             canUpdate = false;
+            // A window whose leave lies past m_stateTimeCD is closed before OnUpdateEnd.
+            CloseWindow();
             OnUpdateEnd();
         }
     }
@@ -191,6 +272,47 @@
     {
 
 
+    }
+
+    /// <summary>
+    /// Fires once when the armed window opens.
+    /// </summary>
+    protected virtual void OnWindowEnter()
+    {
+
+    }
+
+    /// <summary>
+    /// Fires once when the armed window closes: on reaching its leave point, at the end of the
+    /// timed run or on Exit, whichever comes first.
+    /// </summary>
+    protected virtual void OnWindowLeave()
+    {
+
+    }
+
+    private void UpdateWindow()
+    {
+        if (m_windowActive == false || m_windowLeft)
+            return;
+        if (m_windowEntered == false && IsOverWindowEnter())
+        {
+            m_windowEntered = true;
+            OnWindowEnter();
+        }
+        if (m_windowEntered && IsOverWindowLeave())
+        {
+            m_windowLeft = true;
+            OnWindowLeave();
+        }
+    }
+
+    private void CloseWindow()
+    {
+        if (IsInWindow() == false)
+            return;
+        m_windowLeft = true;
+        OnWindowLeave();
     }
 
     /// <summary>
